The key sign-in page always takes the first hardware key it finds. With several tokens connected, the user cannot choose which one to sign in with.

A connected or removed key on Android also sets the key even when the hardware key switch is off. This undoes the clearing that the switch does. And when no hardware key is found, the previously set key stays in place, even though the page says the key is not specified.

Wanted: with several hardware keys, the user picks one. A chosen key stays selected while it is still connected. Key changes matter only while the switch is on. Finding no key leaves no key set.

Today `setHardwareKey` awaits `SignatureManager.GetHardwareKeys()` under the loading indicator. If the result is null or empty, it sets `KeyName` to the "key not specified" text and returns. Otherwise it assigns `keys[0]` to both `KeyName` and `Key`. Nothing else is consulted.

The method runs from two places. One is the switch handler `onHardwareKeyOnToggled` when the switch turns on. The other is `onHardwareKeysChanged`, which the constructor subscribes to `SignatureManager.HardwareKeysChanged` on Android only.

This causes three problems.

First, with two tokens connected the second one can never be used. The page silently signs with whichever one the library lists first.

Second, `onHardwareKeysChanged` calls `setHardwareKey` unconditionally. Suppose the user turns the switch off, which clears `Key` as its own comment explains. If a token is then plugged in, the change event puts a hardware key back into `ViewModel.Key`. The state the user chose is undone.

Third, the empty branch only resets `KeyName`. If a key from an earlier read is still in `ViewModel.Key` and the token is pulled out, the label says "not specified" but sign-in would still use the old key.

To know whether the switch is on, the page needs its own state. I don't want to depend on the switch control's name in the markup. Instead I keep a private `useHardwareKey` flag that the toggle handler sets from `e.Value`. `onHardwareKeysChanged` returns early when the flag is false. The constructor's comment about Android reselecting "the first hardware key" becomes false, so it changes to say that a key change is applied only while the switch is on. The header comment at the top of the file also mentions "the first hardware key found" and needs the same correction.

For the choice itself, the obvious tool in a Forms page is `DisplayActionSheet`. It already awaits a string result, and the page is a `Page`.

Resource strings are generated from the resx outside this file, so I reuse existing ones. The title is `Properties.Resources.Key`. There is no cancel text; dismissing the sheet comes back as null, and I treat that as no choice.

Two keys can report the same `Name`. So the buttons are numbered labels such as "1. A" and "2. B", and I map the answer back with `Array.IndexOf` on the label array. That way an identical name cannot pick the wrong index.

The chooser takes only the names and returns an index, or -1 for no choice. I don't know the element type of the list that `GetHardwareKeys` returns, so the code keeps using `var` and indexing, as the current lines do.

Asking every time would be annoying, because `HardwareKeysChanged` also fires when an unrelated token comes or goes. So I remember the name of the chosen hardware key in a `hardwareKeyName` field. When several keys are listed and one of them still has that name, it is reselected without asking. The key object is reassigned from the fresh list, since the library may hand out new instances. A name that appears twice resolves to the first match; that is the same ambiguity the library's own listing has.

With exactly one key, it is taken as before, with no sheet. With none, or with a dismissed sheet, the key is cleared. Turning the switch off also forgets `hardwareKeyName`, so the next time it is turned on with several keys the user is asked again.

Clearing now happens in three places: the switch-off branch, an empty read, and a dismissed choice. Each one sets `Key` to null and `KeyName` to the same joined string. I pull that into a small `clearKey` helper rather than repeating the resource concatenation. The helper produces exactly the text the switch handler builds today, so the label does not change.

Concurrency needs care now that the flow can sit on an open sheet. Turning the switch on calls `InitUsb` and then `setHardwareKey`. On Android the same initialisation may well raise `HardwareKeysChanged` moments later. Without a guard, that could start a second read and open a second sheet on top of the first.

So `setHardwareKey` stays the `async void` entry point, but it does nothing except serialise the work. If a read or choice is already in progress, it only sets `hardwareKeysChangedWhileReading` and returns. Otherwise it marks itself busy and loops over a new `selectHardwareKey` task. The loop repeats while a change arrived during the pass and the switch is still on. The busy flag is reset in a `finally`, so an exception from the library does not lock the page. The exception still escapes the `async void` method, just as it does now.

Inside `selectHardwareKey` I check `useHardwareKey` again after the read and after the sheet. If the user turned the switch off in the meantime, the switch has already cleared the key, and the late result must not bring it back.

A few examples show the difference. Keys "A" and "B" are connected and the switch is turned on. Today `KeyName` becomes "A" and `Key` is A. After the change a sheet shows "1. A" and "2. B", and picking the second gives `KeyName` "B" and `Key` B. If "C" is then plugged in, the re-read still finds "B" and keeps it without asking.

Second example: the switch is off and the user plugs a token in on Android. Today `Key` becomes that token. After the change the event is ignored and `Key` stays null.

Third example: the switch is on with only "A" connected, and "A" is removed. Today `KeyName` reads "key not specified" while `Key` is still A. After the change both are cleared.

Nothing else on the page changes. The file-picker and iOS storage paths, the password and picker handlers, and the `SignedIn` navigation are untouched. The caller that pushes a new `SignatureLoginPage` with the parameterless constructor works as before.

A test should cover four things. With one key, it is taken without a sheet. With several keys, the sheet's numbered answer maps to the right index, including when two names are equal. A change event while the switch is off leaves `Key` null. An empty read or a dismissed sheet clears both `Key` and `KeyName`.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a key-based sign-in page. It feeds the view model a key, key file or
  * certification center, and it reacts when sign-in succeeds. The key comes from a picked file on
- * most platforms, from the storage folder on iOS, or from the first hardware key found. When the
- * view model raises SignedIn, the page pops itself, sends "AuthenticationComplete" and opens the
- * main page.
+ * most platforms, from the storage folder on iOS, or from a connected hardware key (the user
+ * chooses one when several are found). When the view model raises SignedIn, the page pops itself,
+ * sends "AuthenticationComplete" and opens the main page.
  */
 #pragma warning disable CC0007 // Discard the returned value of a method
 
@@ -25,6 +25,15 @@
 {
     public partial class SignatureLoginPage
     {
+        // True while the hardware key switch is on; hardware key changes are applied only then.
+        private bool useHardwareKey;
+        // Name of the hardware key chosen last, kept while that key stays connected.
+        private string hardwareKeyName;
+        // True while keys are read or a key is being chosen, so only one choice is open at a time.
+        private bool readingHardwareKeys;
+        // Set when keys change during a read, so the read is repeated once it finishes.
+        private bool hardwareKeysChangedWhileReading;
+
         public SignatureLoginPage()
         {
             InitializeComponent();
@@ -32,7 +41,7 @@
             if (Device.RuntimePlatform == "Android")
             {
                 // Only Android subscribes to hardware key changes, so only there does a key change
-                // reselect the first hardware key.
+                // reselect the hardware key, and only while the hardware key switch is on.
                 SignatureManager.HardwareKeysChanged += onHardwareKeysChanged;
             }
             centerPicker.SelectedIndexChanged += onCenterChanged;
@@ -50,6 +59,7 @@
 
         private void onHardwareKeyOnToggled(object sender, ToggledEventArgs e)
         {
+            useHardwareKey = e.Value;
             if (e.Value)
             {
                 SignatureManager.InitUsb();
@@ -57,10 +67,10 @@
             }
             else
             {
-                // Turning the switch off clears the key, so a hardware key read earlier is not
-                // used for sign-in.
-                ViewModel.Key = null;
-                ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
+                // Turning the switch off clears the key, so a hardware key read or chosen earlier
+                // is not used for sign-in, and the user chooses again when the switch is turned on.
+                hardwareKeyName = null;
+                clearKey();
             }
         }
         private async void onSpecifyKeyClicked(object sender, EventArgs e)
@@ -115,20 +125,93 @@
 
         private void onHardwareKeysChanged(object sender, EventArgs eventArgs)
         {
+            if (!useHardwareKey)
+                return;
             setHardwareKey();
         }
         private async void setHardwareKey()
         {
-            // Keys are read under a loading indicator, and only the first one returned is used.
+            if (readingHardwareKeys)
+            {
+                hardwareKeysChangedWhileReading = true;
+                return;
+            }
+            readingHardwareKeys = true;
+            try
+            {
+                do
+                {
+                    hardwareKeysChangedWhileReading = false;
+                    await selectHardwareKey();
+                }
+                while (hardwareKeysChangedWhileReading && useHardwareKey);
+            }
+            finally
+            {
+                readingHardwareKeys = false;
+            }
+        }
+        private async Task selectHardwareKey()
+        {
+            // Keys are read under a loading indicator.
             var keys = await SignatureManager.GetHardwareKeys().ExecuteWithLoading(Properties.Resources.ReadingHardwareKeys);
+            if (!useHardwareKey)
+            {
+                // The switch was turned off during the read and has already cleared the key.
+                return;
+            }
             if (keys == null || keys.Count == 0)
             {
-                ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
-                return;
-            }
-            var key = keys[0];
+                hardwareKeyName = null;
+                clearKey();
+                return;
+            }
+            var index = -1;
+            if (keys.Count == 1)
+            {
+                index = 0;
+            }
+            else
+            {
+                // A key chosen earlier stays selected while it is still connected, so a change in
+                // the other keys does not ask again.
+                for (var i = 0; i < keys.Count; i++)
+                {
+                    if (hardwareKeyName != null && keys[i].Name == hardwareKeyName)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    index = await chooseHardwareKeyIndex(keys.Select(k => k.Name).ToArray());
+                    if (!useHardwareKey)
+                        return;
+                }
+            }
+            if (index < 0)
+            {
+                hardwareKeyName = null;
+                clearKey();
+                return;
+            }
+            var key = keys[index];
+            hardwareKeyName = key.Name;
             ViewModel.KeyName = key.Name;
             ViewModel.Key = key;
+        }
+        private async Task<int> chooseHardwareKeyIndex(string[] names)
+        {
+            // Numbers keep keys with the same name apart; a dismissed list gives -1.
+            var labels = names.Select((name, i) => (i + 1) + ". " + name).ToArray();
+            var choice = await DisplayActionSheet(Properties.Resources.Key, null, null, labels);
+            return choice == null ? -1 : Array.IndexOf(labels, choice);
+        }
+        private void clearKey()
+        {
+            ViewModel.Key = null;
+            ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
         }
 
         private void onKeyChanged(object o, EventArgs eventArgs)
